The result codes are grouped into numeric bands by area (front-end, firmware update, general, file and path, command and lookup, operating system and unknown), but the groups exist only in comments. A caller that wants to know whether a failure came from the front end or from file handling must hard-code ranges or list every member. The two separate front-end ranges and the unnamed values inside a band make this easy to get wrong. Callers need one reliable way to classify any returned code by its band, including values that have no named member.

The enum is the shared vocabulary for everything the device layer returns. Methods like SoltaToReadFloatFloat on the access class and the P/Invoke entry points on the API class hand a ResultCodes value back to their callers. Beyond naming each failure, the file's own header says the values fall into bands by area, and the inline doc comments point out the gaps inside those bands: -9 has no member, -33 and -36 are unused, -111 to -118 are empty, and -135 to -140 sit between two bands. That grouping is useful knowledge, but it lives only in prose. Nothing a caller can call tells it which band a code belongs to.

The need follows from that. Code that reacts to a failure usually cares about the area first. A front-end fault might call for resetting the link, and a file fault might call for prompting for another path. To do that today a caller writes its own range checks. The front end is the awkward case because it spans two separate ranges, -1 to -21 and -90 to -99, and the header's band list and the comment on FrontendUnknownError are the only hints that the second range exists. A caller that only checks the first range misclassifies FrontendThroughputOverrun at -98 as something else.

I want the classification next to the enum, written once, and driven by the same bands the header describes. The natural shape in C# is a small companion enum naming the categories plus a static extension class. Callers could then write code.GetCategory() on any ResultCodes value. Enums cannot carry methods, so extension methods are the only way to make the call read as if it belonged to the type. Putting them in the Lanvaren namespace means existing callers already have them in scope without a new using.

I considered listing each named member in a switch. That is the obvious approach when you read the enum member by member, but it has two problems. It silently returns a fallback for values without a name, and the comments make clear such values are expected: casting -9 to the enum is legal and gives a value that matches no named member. It also needs updating every time someone adds a member. Classifying by numeric range follows the band layout the header documents, so a future member added inside an existing band is categorised correctly with no change. That is why I classify on the int value rather than on member identity.

The bands I encode are exactly those stated in the header. Zero is success. -1 to -21 and -90 to -99 are front-end. -31 to -37 is firmware update. -100 to -119 is general. -121 to -134 is file and path. -141 to -143 is command and lookup. -198 and -199 together are the operating-system-or-unknown band. Anything else gets a separate Unclassified category rather than being forced into UnknownError's group. That covers values between bands such as -120, -22 to -30, -38 to -89, -135 to -140 and -144 to -197, and any positive value. A code outside every band is a different situation from a code that explicitly says "unknown error", and a caller may want to tell them apart.

Gaps inside a band belong to that band. The header describes each band by its end values, -1 to -21 for example, and -13 sits right next to -12 as an extension of it. So -14 through -20 and -9 count as front-end, -33 and -36 as firmware update, and -111 to -118 as general. This matches how the bands are described, and it is the only reading under which the range checks stay simple and inclusive.

Next to GetCategory I add two small conveniences that the call sites will want most: IsSuccess and IsFrontendError. IsSuccess compares against ResultCodes.Success. IsFrontendError hides the two-range quirk behind one call by checking for the Frontend category. I leave out per-band predicates for every category. The category value already serves that, and a long list of near-identical methods would add surface without adding meaning.

Take a few examples. Under the present lines, (ResultCodes)(-9) is just an unnamed value, and the only way to learn it is a front-end code is to read the comment. Under the new lines, GetCategory returns ResultCategory.Frontend, because -9 lies between -1 and -21. FrontendThroughputOverrun at -98 also gives Frontend, and IsFrontendError is true for it. FileAppendFailed at -134 gives File. (ResultCodes)(-120) gives Unclassified, because -120 is below the general band's lower end of -119 and above the file band's upper end of -121. OperatingSystemError at -198 and UnknownError at -199 both give SystemOrUnknown, and Success gives Success with IsSuccess true.

Nothing about the enum itself changes. Every member keeps its name and value, so the signatures that return ResultCodes from the access and API classes compile and behave exactly as before. The enum is still int-backed, which matters for the extern declarations that marshal it as an integer. The new category enum is a plain managed type that never crosses the native boundary, so it touches no protocol or stored format.

Several comments become incomplete once classification exists, and I update them so the documentation matches the behaviour. The header gains a sentence saying codes can be classified by band and that unnamed values inside a band take that band's category. The -9 note, the -33/-36 note and the -111 to -118 note each say how those gaps classify. The note on FrontendUnknownError says both front-end ranges share one category. The note on UnknownCommand says the unused -135 to -140 belong to no band. Each of these comments already discusses exactly the gap it now explains, so updating them in place is better than a separate table that could drift.

Edge cases worth a test are the band boundaries themselves, because the checks are inclusive on both ends. -1 and -21 must be Frontend while -22 is Unclassified. -31 and -37 must be FirmwareUpdate while -30 and -38 are not. -90 and -99 must be Frontend, and -89 is Unclassified. -100 and -119 are General, and -120 is Unclassified. -121 and -134 are File, and -135 is not. -141 and -143 are Command, and -140 and -144 are not. -198 and -199 are SystemOrUnknown, while -197 and -200 are Unclassified. A test should also pin that every named member maps to something other than Unclassified, which guards against a future member landing outside every band. Positive values such as 1 should come back Unclassified, not Success.

One detail to watch is naming. I avoid calling a category member System, because that reads confusingly next to the System namespace even though it would compile. SystemOrUnknown also says plainly that the band holds both -198 and the catch-all -199. The style follows the file: four-space indentation, Japanese trailing comments on enum members, and English summary comments, with the new types closed the same way the existing enum is.

@@ -4,6 +4,8 @@
  * -21, firmware update errors from -31 to -37, further front-end faults from -90 to -99, general
  * errors from -100 to -119, file and path errors from -121 to -134, command and lookup errors from
  * -141 to -143, and operating-system or unknown errors at -198 and -199.
+ * GetCategory classifies any code by the band its value falls in; unnamed values inside a band
+ * take that band's category, and values outside every band are reported as unclassified.
  */
 namespace Lanvaren
 {
@@ -28,7 +30,7 @@
         FrontendDeviceIOError = -8,                     // デバイスIOエラー
         /// <summary>
         /// The value -9 is skipped, so casting -9 to this enum gives a value that matches no named
-        /// member.
+        /// member. It still lies in the -1 to -21 band and is classified as a front-end code.
         /// </summary>
         FrontendLockFailed = -10,                       // ロック失敗
         FrontendDeviceDisabled = -11,                   // 使用不可能なデバイス
@@ -48,14 +50,16 @@
         FirmwareUpdateTransferError = -31,              // ファームウェア転送エラー
         FirmwareUpdateFlashNotFound = -32,              // フラッシュメモリが見つからないエラー
         /// <summary>
-        /// The value -33 is unused between these two codes, as is -36 below.
+        /// The value -33 is unused between these two codes, as is -36 below. Both still classify
+        /// as firmware update codes.
         /// </summary>
         FirmwareUpdateMemoryWriteError = -34,           // フラッシュ書き込みエラー
         FirmwareUpdateMemoryEraseError = -35,           // フラッシュ消去エラー
         FirmwareUpdateCollationError = -37,             // ファームウェア照合エラー
 
         /// <summary>
-        /// Front-end codes resume here at -90, apart from the -1 to -21 band above.
+        /// Front-end codes resume here at -90, apart from the -1 to -21 band above. Both ranges
+        /// share the front-end category.
         /// </summary>
         FrontendUnknownError = -90,                     // フロントエンド不明エラー
         FrontendSelfTestFailed1 = -91,                  // フロントエンド自己診断テスト失敗
@@ -74,7 +78,8 @@
         CommandBusy = -109,                             // コマンドビジー
         InternalError = -110,                           // 一般内部エラー
         /// <summary>
-        /// Last code of the general band; -111 to -118 have no members.
+        /// Last code of the general band; -111 to -118 have no members but still classify as
+        /// general.
         /// </summary>
         NotImplementedYet = -119,                       // 仮実装状態
 
@@ -95,7 +100,8 @@
         FileAppendFailed = -134,                        // ファイル追加失敗
 
         /// <summary>
-        /// Begins the command and lookup band at -141, leaving -135 to -140 unused.
+        /// Begins the command and lookup band at -141, leaving -135 to -140 unused. Those unused
+        /// values belong to no band and classify as unclassified.
         /// </summary>
         UnknownCommand = -141,                          // 不明なコマンド
         SpecificManagerNotFound = -142,                 // 下位マネージャが見つからない
@@ -108,4 +114,55 @@
         /// </summary>
         UnknownError = -199,                            // 一般不明エラー
     };
+
+    // 戻り値の分類
+    public enum ResultCategory
+    {
+        Success,                                        // 成功
+        Frontend,                                       // フロントエンド
+        FirmwareUpdate,                                 // ファームウェアアップデート
+        General,                                        // 一般
+        File,                                           // ファイル・パス関連
+        Command,                                        // コマンド・下位オブジェクト関連
+        SystemOrUnknown,                                // OSからのエラー・一般不明エラー
+        Unclassified,                                   // どの帯にも属さない値
+    };
+
+    public static class ResultCodesExtensions
+    {
+        /// <summary>
+        /// Classifies a code by the band its numeric value falls in, so values without a named
+        /// member inside a band still get that band's category.
+        /// </summary>
+        public static ResultCategory GetCategory(this ResultCodes code)
+        {
+            int value = (int)code;
+
+            if (value == 0) return ResultCategory.Success;
+            if (value <= -1 && value >= -21) return ResultCategory.Frontend;
+            if (value <= -31 && value >= -37) return ResultCategory.FirmwareUpdate;
+            if (value <= -90 && value >= -99) return ResultCategory.Frontend;
+            if (value <= -100 && value >= -119) return ResultCategory.General;
+            if (value <= -121 && value >= -134) return ResultCategory.File;
+            if (value <= -141 && value >= -143) return ResultCategory.Command;
+            if (value == -198 || value == -199) return ResultCategory.SystemOrUnknown;
+            return ResultCategory.Unclassified;
+        }
+
+        /// <summary>
+        /// True only for ResultCodes.Success.
+        /// </summary>
+        public static bool IsSuccess(this ResultCodes code)
+        {
+            return code == ResultCodes.Success;
+        }
+
+        /// <summary>
+        /// True for any code in either front-end band, -1 to -21 or -90 to -99.
+        /// </summary>
+        public static bool IsFrontendError(this ResultCodes code)
+        {
+            return GetCategory(code) == ResultCategory.Frontend;
+        }
+    }
 }
